Nudging the speed targets from the keyboard is clumsy. The arrow keys only act when a key is released, so holding one moves the target by a single step. Getting from the centre to full speed takes five separate taps. Only one arrow is honoured per frame, so steering and diving cannot be adjusted together. The step size is fixed.

Arrow keys should instead step as soon as they are pressed and keep stepping while held, after a short delay. Both axes should work in the same frame. The step, delay and repeat rate should be tunable per sub in the inspector.

Today the local player's Update polls the arrows through an else-if chain built on Input.GetKeyUp. Up and Down move sliderSetSpeedY by a hard-coded 0.1, and Left and Right move sliderSetSpeedX by the same amount. Because the step fires on release, holding a key does nothing until it is let go, and then it counts once. Because the checks are chained with else-if, a frame that releases Up and Right together only applies Up. The fixed 0.1 is a literal in four places, so a designer cannot make the keyboard coarser or finer.

The slider is the right place to act, and the existing comments in Start say so. Targets change only through the onChange callbacks, which call SliderSetSpeedX and SliderSetSpeedY and map 0..1 onto -MaxSpeed..MaxSpeed. I keep writing sliderSetSpeedX.value and sliderSetSpeedY.value, as the current lines do. The HUD, the slide sound in FixedUpdate and the damage override that forces 0.5 then all keep working without knowing the keyboard was involved. Writing destSpeedX directly would be shorter, but the set slider would then show a stale value. The next slider callback would also overwrite the target. So that route is out.

The behaviour I want per axis is simple. The frame a key goes down gives one step. If the key stays held past a delay, further steps come once per interval. Releasing the key resets the timing. The two keys of an axis act as a signed direction: plus minus minus. Holding both cancels, and the axis is treated as released, which avoids fighting between opposite keys. Each axis is evaluated on its own every frame, so vertical and horizontal changes can happen together.

I put this in one private helper that takes the plus key, the minus key and two ref floats for that axis. The floats are the time held and the held time at which the next repeat is due. Update calls it once for the Y pair and once for the X pair. It then adds the returned signed step count times arrowSliderStep to the slider. Keeping the state in plain float fields passed by ref avoids a new type for two numbers per axis. Those fields are arrowHeldX, arrowHeldY, arrowNextRepeatX and arrowNextRepeatY. It also matches the flat field style of the class.

The three tunables are public floats so they appear in the inspector like MaxSpeed and velBuffer. arrowSliderStep defaults to 0.1f, which keeps one tap exactly as large as today. arrowRepeatDelay defaults to 0.4f and arrowRepeatInterval to 0.1f. A delay of zero or less turns repeating off entirely, so only presses count. That gives a designer a way back to tap-only stepping. A negative interval is treated as zero, meaning one step per frame once repeating starts. I deliberately allow at most one step per frame rather than looping to catch up. A loop with a zero interval would never end, and at normal frame rates catching up is unnoticeable anyway.

One behavioural shift is intended and the task asks for it: the step now lands on press instead of release. A quick tap still produces exactly one step of 0.1, so tapping feels the same apart from arriving a little earlier. The else-if priority disappears. Up no longer wins over Right in a frame; both are applied.

Here is an example at 60 frames per second with the set Y slider at 0.5 and Up held for one second, using the defaults. Under the present lines nothing happens while the key is down, and on release the slider becomes 0.6, a target of 0.4 with MaxSpeed 2. Under the new lines the press frame gives 0.6. After about 24 frames of holding, the accumulated 0.4 seconds reaches arrowNextRepeatY and the slider steps to 0.7. Further steps follow roughly every 0.1 seconds: 0.8, 0.9 and 1.0 by about 0.7 seconds, which means full upward target. Later steps push past 1. Whether that is clamped depends on UISlider, which probably clamps its value to 0..1. The present lines already rely on that, since they add 0.1 without any bound.

A second example is Up and Right tapped in the same frame. Today Up is released first in the chain, so only sliderSetSpeedY moves to 0.6 and the Right release is lost. With the new lines both sliders move, Y to 0.6 and X to 0.6, and both slide sounds fire in the next fixed step. That happens because both values differ from sliderXLast and sliderYLast.

There are a few edge cases in the timing. When an axis has no effective direction, the helper resets held to 0 and nextRepeat to arrowRepeatDelay. Pressing the opposite key and then releasing it therefore resumes the remaining direction only after the full delay, with no sudden step. The same reasoning covers a key already held when the sub appears, for instance after a scene load. That is why Start seeds arrowNextRepeatX and arrowNextRepeatY with the delay. Without that seeding a held key would find nextRepeat at 0 and step on the very first frame. When the plus key goes down while the minus key is already held, the direction is zero and nothing happens, which is the cancel rule.

OnRespawn already resets the sliders to 0.5, the velocity, DragY and inCollision. Update keeps polling keys while the sub is dying, because the keyboard block only checks isLocalPlayer. A key held through the respawn could therefore start repeating immediately on the fresh sub. I reset both held timers and repeat schedules there, next to the other resets. A key still held after respawn then waits the full delay before moving the centred sliders.

Some things stay as they are. The debug keys 1 to 4, Space and LeftShift are untouched, and the block still runs only for the local player. FixedUpdate still forces a damaged part's set slider to 0.5 each fixed step, so keyboard steps on a damaged axis are undone, exactly as mouse drags are. Remote copies never reach this code because the whole block sits inside the isLocalPlayer check.

Nothing outside the class calls these new members. The only outside contact points are MaxSpeed, MaxForce, SetLook, the Look enum, OnRespawn, SerializeState, currentVelocity, torpedoLaunch and the particle and prefab fields set up by the scenes, and none of them change. The network stream order is unchanged as well, since SerializeState is not touched. The comment above the old chain describes release-only behaviour and the one-arrow-per-frame limit. Both become false, so I replace it with a comment describing press-then-repeat and per-axis handling.

A test should hold Up through the harness and assert the slider after the press frame and after the repeat delay. It should also pin down the first-frame step of arrowSliderStep, that no second step occurs before arrowRepeatDelay, and that both axes move when keys for each are pressed in the same frame. It is worth a case with arrowRepeatDelay set to 0 to show that holding gives exactly one step. Another case should hold Up and Down together and confirm the Y slider stays put.

@@ -66,6 +66,27 @@
 	public UISlider sliderCurrentSpeedY;
 	public UILabel labelX, labelY;
 
+	/// <summary>
+	/// Slider change per arrow-key step; 0.1 takes five steps from the centre to either end.
+	/// </summary>
+	public float arrowSliderStep = 0.1f;
+	/// <summary>
+	/// Seconds an arrow key must be held before it starts repeating. A value of 0 or less turns
+	/// repeating off, so only presses step the slider.
+	/// </summary>
+	public float arrowRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once a held arrow key has passed arrowRepeatDelay; values
+	/// of 0 or less repeat every frame.
+	/// </summary>
+	public float arrowRepeatInterval = 0.1f;
+	/// <summary>
+	/// Per-axis time the arrow keys have been held, and the held time at which the next repeat
+	/// is due. Reset whenever the axis has no direction.
+	/// </summary>
+	float arrowHeldX, arrowHeldY;
+	float arrowNextRepeatX, arrowNextRepeatY;
+
 	public UIRoot Root_UI;
 
 	Player player;
@@ -213,6 +234,9 @@
 		// play the slide sound.
 		sliderXLast = sliderSetSpeedX.value;
 		sliderYLast = sliderSetSpeedY.value;
+		// Seeded so a key already held when the sub appears waits the full delay before stepping.
+		arrowNextRepeatX = arrowRepeatDelay;
+		arrowNextRepeatY = arrowRepeatDelay;
 	}
 
 	// Update is called once per frame
@@ -257,16 +281,17 @@
 				}
 			}
 
-			// Each key release moves a target slider by 0.1; because of the else-if chain only one
-			// arrow counts per frame.
-			if (Input.GetKeyUp (KeyCode.UpArrow)) {
-				sliderSetSpeedY.value = sliderSetSpeedY.value + 0.1f;
-			} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
-				sliderSetSpeedY.value = sliderSetSpeedY.value - 0.1f;
-			} else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-				sliderSetSpeedX.value = sliderSetSpeedX.value - 0.1f;
-			} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
-				sliderSetSpeedX.value = sliderSetSpeedX.value + 0.1f;
+			// Each arrow press moves its target slider by arrowSliderStep, and holding the key
+			// keeps stepping after arrowRepeatDelay. Both axes are read every frame, so vertical
+			// and horizontal targets can change together.
+			int stepsY = ArrowSteps (KeyCode.UpArrow, KeyCode.DownArrow, ref arrowHeldY, ref arrowNextRepeatY);
+			if (stepsY != 0) {
+				sliderSetSpeedY.value = sliderSetSpeedY.value + stepsY * arrowSliderStep;
+			}
+
+			int stepsX = ArrowSteps (KeyCode.RightArrow, KeyCode.LeftArrow, ref arrowHeldX, ref arrowNextRepeatX);
+			if (stepsX != 0) {
+				sliderSetSpeedX.value = sliderSetSpeedX.value + stepsX * arrowSliderStep;
 			}
 		}
 
@@ -283,6 +308,46 @@
 		}
 		target.z = baseZ + pointLimit * (left * rigidbody.velocity.x / MaxSpeed);
 		pointLightAnchor.transform.localPosition = Vector3.Lerp (pointLightAnchor.transform.localPosition, target, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the signed number of slider steps for one axis this frame: one when a key goes
+	/// down, then one per arrowRepeatInterval once the key has been held past arrowRepeatDelay.
+	/// Holding both keys of the axis cancels out and counts as released.
+	/// </summary>
+	int ArrowSteps(KeyCode plus, KeyCode minus, ref float held, ref float nextRepeat)
+	{
+		int dir = 0;
+		if (Input.GetKey (plus)) {
+			dir++;
+		}
+		if (Input.GetKey (minus)) {
+			dir--;
+		}
+
+		if (dir == 0) {
+			held = 0f;
+			nextRepeat = arrowRepeatDelay;
+			return 0;
+		}
+
+		if (Input.GetKeyDown (plus) || Input.GetKeyDown (minus)) {
+			held = 0f;
+			nextRepeat = arrowRepeatDelay;
+			return dir;
+		}
+
+		if (arrowRepeatDelay <= 0f) {
+			return 0;
+		}
+
+		held += Time.deltaTime;
+		if (held >= nextRepeat) {
+			nextRepeat = held + Mathf.Max (arrowRepeatInterval, 0f);
+			return dir;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -737,6 +802,13 @@
 			rigidbody.rotation = baseRotation;
 			DragY = 1f;
 			inCollision = false;
+
+			// A key held through the respawn waits the full delay before stepping the centred
+			// sliders again.
+			arrowHeldX = 0f;
+			arrowHeldY = 0f;
+			arrowNextRepeatX = arrowRepeatDelay;
+			arrowNextRepeatY = arrowRepeatDelay;
 		}
 	}
 
